Choosing a folder and collecting its rio, csv, pdf, rar and image files is unreliable. If any subfolder cannot be read, the whole recursive scan fails and the caller gets null, as if something had gone badly wrong, even though every other file was readable. On Android, iOS and Mac, files whose extension is written in capitals (PHOTO.JPG, REPORT.PDF) are silently left out, while Windows finds them. The folder scan should collect every readable matching file, skip what it cannot open, and treat extensions the same on every platform. An unreadable chosen folder may simply yield nothing.

GetFilesFromFolderAsync asks GetFolderAsync for a folder. It then builds a DirectoryInfo and, for each pattern in allowedExtensions, calls dirInfo.GetFiles(extension, searchOption), where searchOption is either TopDirectoryOnly or AllDirectories depending on Recursive. The results are appended in pattern order, capped with Take(MaxFiles) and turned into FileDto objects. The whole body sits in a try whose catch swallows the exception and falls through to return null.

The first weakness comes from how that overload behaves. GetFiles(pattern, SearchOption) walks the tree with compatibility settings that do not ignore inaccessible directories. With AllDirectories, the first subfolder the process is not allowed to open throws UnauthorizedAccessException. That exception escapes the foreach, lands in the empty catch, and the method returns null. The doc comment says null means "picking or scanning throws", so the result is technically documented, but it is the wrong outcome. One locked folder deep in the tree, such as a system folder on Android shared storage or a protected directory on Windows, throws away every file that was found before it and every file that would have been found after it. Callers that follow the documented contract treat null as a failure, so the user sees an error instead of their files.

The second weakness is letter case. The patterns are all lower case ("*.jpg", "*.pdf" and so on). GetFiles matches them according to the platform's file system conventions. That means a case-insensitive match on Windows and a case-sensitive match on the Unix-based platforms this MAUI service also runs on. A camera folder full of IMG_0001.JPG files yields nothing on Android but everything on Windows. The type tables in the picker methods also try to describe the same kinds of files on each platform, so the folder scan should not quietly depend on the platform either.

Both problems have the same root: the scan uses the SearchOption overload, which does not let me state what I want. The standard library already offers the better overload, GetFiles(string, EnumerationOptions), with RecurseSubdirectories, MatchCasing and IgnoreInaccessible. I plan to build one EnumerationOptions object where searchOption is built today and pass it to each GetFiles call. RecurseSubdirectories takes Recursive directly, which replaces the ternary. MatchCasing is set to CaseInsensitive, and IgnoreInaccessible is set explicitly to true so the intent is visible in the code rather than left to a default.

There is one trap. A freshly constructed EnumerationOptions does not only differ from the compatibility settings in IgnoreInaccessible. Its AttributesToSkip also defaults to Hidden and System, while the SearchOption overload skips nothing. If I leave that default alone, hidden files and files under hidden folders quietly stop appearing, which is a behaviour change nobody asked for. So I set AttributesToSkip to 0 and say why in a comment. I leave MatchType at its default. For plain "*.ext" patterns like these, the simple matcher and the Windows-style matcher give the same results.

Another route the code suggests is to catch UnauthorizedAccessException per extension, or to walk directories by hand with EnumerateDirectories and try/catch around each one. A per-extension catch does not help, because one exception still aborts that extension's whole tree walk, and the remaining folders of that extension are lost. A hand-written walk would work, but it duplicates what the enumeration options already do and adds recursion code to maintain. For case, I could add upper-case variants of every pattern. That still misses mixed case like ".Jpg", and on Windows it would return every file twice. The options object fixes both problems in one place.

The ordering contract must survive. The comment above the Take call explains that results are grouped by extension in array order, so the cap keeps earlier extensions first. That stays true, because I keep one GetFiles call per pattern in the same order and only change the second argument. The allowedExtensions array, the Take(MaxFiles) cap and the FileDto mapping all stay as they are. Case-insensitive matching cannot introduce duplicates across patterns here: "*.jpg" and "*.jpeg" already differ in length, and no two patterns in the array differ only by case.

Some edge cases. When GetFolderAsync returns an empty string, the IsNullOrEmpty check still produces an empty list, unchanged. A folder that has disappeared between picking and scanning still throws DirectoryNotFoundException, which the catch still turns into null. If the chosen folder itself cannot be opened, the enumerator probably treats it like any other inaccessible directory and yields nothing, so the caller gets an empty list rather than null. I consider that the honest answer: there are no readable matching files. Other I/O failures still produce null. With Recursive false, subfolders are not entered at all, so IgnoreInaccessible only matters for the top folder.

Here is a concrete case. Take a chosen folder holding a.rio, B.RIO, scan.PDF and a subfolder locked that the app may not read, with Recursive true and MaxFiles 9999, on Android. Today the "*.rio" pass matches a.rio, descends into locked, throws, and the method returns null. With the new options, the "*.rio" pass returns a.rio and B.RIO and skips locked, and the "*.pdf" pass returns scan.PDF. The caller receives three FileDto objects in that group order. On Windows with the same folder, the old code found B.RIO and scan.PDF by case but still returned null because of locked. Now both platforms return the same three files.

A second case checks the cap. With MaxFiles 2 and the same folder, the new code collects a.rio, B.RIO and scan.PDF in that grouping, and Take keeps the two .rio files. That matches the example already described in the comment above the cap, which stays correct.

The comments need to follow the code. The summary on GetFilesFromFolderAsync should say that unreadable subfolders are skipped and that null now means a real failure. The file header should mention that the scan ignores extension case and skips what it cannot read. The comment that says a non-recursive scan reads only the chosen folder moves onto the options object and gains the case and access notes.

Tests should pin several things. A tree with an unreadable subfolder must return the readable matches instead of null. Upper-case and mixed-case extensions must be found on a case-sensitive file system. A hidden matching file must still be returned. Recursive false must ignore matches in subfolders. The extension grouping combined with MaxFiles must still keep earlier patterns first.

@@ -3,8 +3,9 @@
  * FileDto objects. Each picker call builds a table of allowed types keyed by platform, because
  * each platform names file types in its own way. It then copies the FullPath of every pick into a
  * DTO. The folder method reuses GetFolderAsync and then scans the disk itself for a fixed set of
- * extensions. The picking methods return an empty result when the user cancels and null when an
- * exception is thrown, so callers must tell the two apart.
+ * extensions, matching them regardless of letter case and skipping subfolders it cannot read. The
+ * picking methods return an empty result when the user cancels and null when an exception is
+ * thrown, so callers must tell the two apart.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,8 @@
 
     /// <summary>
     /// Returns an empty list when no folder is chosen, and null if picking or scanning throws.
+    /// Subfolders that cannot be read are skipped rather than failing the scan, and extensions
+    /// match regardless of letter case on every platform, so null signals a real failure.
     /// </summary>
     public async Task<List<FileDto>> GetFilesFromFolderAsync(bool Recursive = true, int MaxFiles = 9999)
     {
@@ -144,14 +147,24 @@
 
                 List<System.IO.FileInfo> results = new List<System.IO.FileInfo>();
 
-                // A non-recursive scan reads only the chosen folder.
-                System.IO.SearchOption searchOption = Recursive == false ? System.IO.SearchOption.TopDirectoryOnly : System.IO.SearchOption.AllDirectories;
+                // A non-recursive scan reads only the chosen folder. Extensions match regardless of
+                // letter case, so IMG_0001.JPG is found on Android, iOS and Mac just as on Windows,
+                // and a subfolder that cannot be read is skipped instead of aborting the whole scan.
+                var enumerationOptions = new System.IO.EnumerationOptions
+                {
+                    RecurseSubdirectories = Recursive,
+                    MatchCasing = System.IO.MatchCasing.CaseInsensitive,
+                    IgnoreInaccessible = true,
+                    // The defaults would skip hidden and system files; the scan has always
+                    // returned them, so nothing is skipped by attribute.
+                    AttributesToSkip = 0
+                };
 
                 // Each pattern gets its own scan, so results are grouped by extension in array
                 // order rather than by folder or name.
                 foreach (var extension in allowedExtensions)
                 {
-                    results.AddRange(dirInfo.GetFiles(extension, searchOption));
+                    results.AddRange(dirInfo.GetFiles(extension, enumerationOptions));
                 }
 
                 // Because of that grouping, the cap keeps earlier extensions first. For example,
